A launcher manifest that contains an XML comment, a processing instruction or stray text inside ManifestDatas is rejected outright today, and the manifest file stays on disk. Annotations like these should be ignored so that the listed entries still load.

ParseGameLauncherManifest walks every child of the ManifestDatas root and immediately reads manifestChildNode.Attributes["FileName"].Value. For an element with no FileName attribute the indexer returns null. For a comment, text or processing-instruction node, Attributes is itself null. Either way the parser throws a NullReferenceException, lands in the catch and returns false, and File.Delete is never reached. So any note added to a manifest, such as a build date in a comment, sinks the whole parse, even though comments carry no file data at all.

The fix is to skip any child that is not an XmlNodeType.Element before touching its attributes. I prefer this to checking Attributes for null. A null check would silently swallow the node kinds that cannot carry attributes, but it reads as a defensive guard rather than a rule about what the manifest may contain. Filtering on NodeType states the rule directly. Elements keep their current treatment: an element missing FileName, FileHash or FileBytes still throws and fails the parse, so malformed entries are not quietly dropped. The comment inside the try block that lists what lands in the catch mentions a child node with no attributes, and that will no longer be true of non-element nodes, so it has to be rewritten to say what is now skipped.

XmlDocument.Load keeps comments but drops insignificant whitespace by default, so whitespace between entries was never a problem. CDATA or plain text placed directly under ManifestDatas is skipped as well, which seems right because it cannot describe a file. Entries before and after a comment are read in order. A test should feed a manifest with a comment between two entries and check three things: the parse returns true, exactly those two paths are appended after the earlier count, and the manifest file is deleted. The existing cases still hold. A wrong root still gives false, and the behaviour for a missing attribute on an element does not change.

For example, take ManifestDatas holding a comment and one entry with FileName "a". Today that gives false, adds no entries and leaves the file on disk. With the fix it gives true, appends one entry with _filePath "a" and deletes the manifest.

@@ -65,9 +65,10 @@
             // 안쪽 데이터 확인
             try
             {
-                // Any load error, a missing attribute (whose indexer result is null) or a child
-                // node with no attributes lands in the catch and returns false. Entries added
-                // before the failure stay in the list.
+                // Any load error or a missing attribute on a child element (whose indexer result
+                // is null) lands in the catch and returns false. Entries added before the failure
+                // stay in the list. Comments, text and other non-element children are skipped, so
+                // a manifest may carry notes between its entries.
                 XmlDocument document = new XmlDocument();
                 document.Load(manifestFilename);
 
@@ -82,6 +83,12 @@
                 for (int iter = 0; iter < manifestChildrenNodeList.Count; ++iter)
                 {
                     XmlNode manifestChildNode = manifestChildrenNodeList[iter];
+
+                    // Only elements describe files; comments and the like have no attributes.
+                    if (manifestChildNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
 
                     string fileCompletePath = manifestChildNode.Attributes["FileName"].Value;
 
